The feedback survey links are kept here only as raw composite format strings. Every caller has to fill in seven values in the right order and make them safe for a query string on its own. Real values such as a system model, BIOS revision or OS name often contain spaces and can contain '&', '#' or '='. Put in unescaped, these cut the survey query short or split it. We want one way to get a finished feedback link from the raw values, for either app-name variant. The existing constants must stay exactly as they are.

Today the class exposes FeedbackURL and a second template that differs only in the app name it embeds. Both are public const strings holding a query string with placeholders {0} through {6}. The doc comment on them says string.Format needs seven arguments: lid first, then hv2 through hv7 in order. That is all the class gives. Anything that wants a working survey link has to pick the right template, count the arguments, keep their order, and know that the values land inside a query string.

That last point is the real weakness. The templates put every value except lid straight after a tilde, as in hv3=System_Model~{2} and hv6=OS_Version~{5}, and the next parameter follows after a literal '&'. string.Format does no escaping. Suppose a caller passes a system model of "Inspiron 15 3000 & Dock" and an OS version of "Windows 10 Pro". The link contains hv3=System_Model~Inspiron 15 3000 & Dock&hv4=... The bare ampersand ends hv3 early, and " Dock" becomes a parameter of its own. The raw spaces only work if whatever opens the link happens to tolerate them. A '#' in any value would be worse, because everything after it becomes a fragment and the later hv parameters never reach the survey. Hardware and OS strings are exactly the kind of text where these characters turn up.

I don't want to change the constants themselves. They are const, so their text is already compiled into any assembly that references them. The survey service also presumably expects exactly these parameter names. Rewriting the templates would be a protocol change, and callers that format them directly must keep getting the same text. So the templates stay character for character. What is missing is a single place that turns raw values into a finished, correctly escaped link.

I will add a public static method, BuildFeedbackURL, in its own region after the constants. It takes a bool to choose between the two templates, then the seven values as named string parameters in placeholder order: lid, appVersion, systemModel, serviceTag, biosRevision, osVersion, osLanguage. I considered a params array. I prefer named parameters because the whole point is that callers should not have to count positions. With named parameters, a wrong number of values fails at compile time instead of as a FormatException at run time. I also considered a small enum for the template choice. A bool is enough for two fixed templates and keeps the change contained, and the parameter doc says which constant each value selects.

Each value goes through a private helper, EscapeFeedbackValue, before formatting. The helper returns string.Empty for a null or empty value. That matches what string.Format does with a null argument today, and it matters because Uri.EscapeDataString throws on null. Otherwise the helper trims the value and passes it to Uri.EscapeDataString. That function is the standard library's choice for a single query component: it turns space into %20, '&' into %26, '#' into %23 and '=' into %3D. It leaves unreserved characters such as letters, digits, '-', '.', '_' and '~' alone. I use it rather than HttpUtility.UrlEncode because it needs no web assembly reference, and because it encodes spaces as %20 rather than '+'.

Trimming is deliberate. Strings read from firmware tables and the registry are often padded with trailing spaces. Unescaped, the padding would be harmless noise, but escaped it turns into a run of %20 at the end of a field. Trimming only removes leading and trailing whitespace, so inner spaces in "Windows 10 Pro" survive as %20.

The formatting itself uses string.Format with CultureInfo.InvariantCulture. Every argument is already a string, so culture has no effect on the output today. Passing the invariant culture states that the link must not depend on the user's locale, and it keeps the call safe if someone later passes a non-string value. This needs using System.Globalization, and Uri needs using System, so both imports are added. Braces inside a value are no issue: string.Format only parses the template, never the arguments.

To show the difference concretely, take systemModel "Inspiron 15 3000 & Dock", serviceTag "ABC1234 " with a trailing space, and osLanguage "en-US". Formatted directly as today, the link gets hv3=System_Model~Inspiron 15 3000 & Dock and hv4=Service_Tag~ABC1234 with the trailing space. Through the new method it gets hv3=System_Model~Inspiron%2015%203000%20%26%20Dock and hv4=Service_Tag~ABC1234, while hv7=OS_Language~en-US comes out unchanged. A null biosRevision gives hv5=BIOS_Revision~ in both cases.

The comments need matching updates. The file header lists what the class exposes: ConfigValue properties plus fixed URL and registry-path constants. It should now also mention the feedback link builder, and note that it is a pure function that does not touch the handler. The doc comment on the two templates still describes their placeholders correctly. I extend it to say that values must be query-escaped before formatting and to point at the new method. The ConfigValue properties, the handler field, REGISTRY_STORAGE_CFG_LOCATION and the other URL constants are left alone. Nothing stored in the registry changes.

Some edge cases are worth keeping in mind. Values that are already percent-encoded will be encoded again, '%' becoming %25. The method is documented as taking raw values, so a caller that pre-escaped its input should stop doing so when it switches over. Very long inputs are not a realistic concern for these fields, so I add no length handling. The method raises no exceptions of its own: nulls are handled, and the template always has exactly as many placeholders as arguments supplied.

Existing code that formats FeedbackURL itself keeps working and keeps producing the same strings. Nothing there is removed or renamed, and callers can move to the new method at their own pace. There are probably call sites elsewhere in the client that build these links by hand. They still have to be checked and switched over, but that is outside this class.

A test should pin down several things. A model containing '&' and '#' must come out as %26 and %23 inside hv3. Null and empty values must both give an empty field. Trailing whitespace must be trimmed while inner spaces become %20. The bool must pick the second template when true and FeedbackURL when false, which can be checked by looking for the app name each one embeds. Finally, feeding seven distinct markers should show each value in its own placeholder, in order.

@@ -4,9 +4,14 @@
  * asks the shared _ConfigHandler for its value and passes the default to use, and each setter
  * writes back through the same handler. Nothing is cached in this class, so every read goes
  * through the handler.
+ *
+ * It also builds finished feedback survey links from raw values, escaping each value for use in
+ * a query string. That builder is a pure function and does not touch the handler.
  */
 using Torritix.Obviria.Configuration;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Torritix.App.Core.Configuration
 {
@@ -102,6 +107,24 @@
         private static readonly ConfigHandler _ConfigHandler = ConfigManager.GetHandler(typeof(DUCfg));
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Prepares one raw value for a feedback survey query parameter. Null or empty gives an
+        /// empty string, the same as string.Format does with a null argument. Other values are
+        /// trimmed of surrounding whitespace and then escaped, so characters such as spaces, '&amp;',
+        /// '#' or '=' cannot end the parameter early or cut off the rest of the query.
+        /// </summary>
+        private static string EscapeFeedbackValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value.Trim());
+        }
+        #endregion
+
         #region Constants
         
         private const string TorritixCommandURLString = "https://updater.example/non_du/ClientService/update/installer.exe";        
@@ -114,11 +137,45 @@
         /// <summary>
         /// These are composite format strings with placeholders {0} to {6}, so string.Format needs
         /// seven arguments: lid first, then hv2 through hv7 in order. The two strings differ only
-        /// in the app name they embed.
+        /// in the app name they embed. The values end up inside a query string and must be escaped
+        /// before formatting; <see cref="BuildFeedbackURL"/> does that and should be preferred over
+        /// calling string.Format on these templates directly.
         /// </summary>
         public const string FeedbackURLCyberel = "https://ips-invite.iperceptions.com/webValidator.aspx?sdfc=YOUR_SURVEY_ID&source=102226&referrer=Application&appName=Cyberel%20Update&hv1=App_Name~Cyberel%20Update&lid={0}&hv2=App_Version~{1}&hv3=System_Model~{2}&hv4=Service_Tag~{3}&hv5=BIOS_Revision~{4}&hv6=OS_Version~{5}&hv7=OS_Language~{6}";
         public const string FeedbackURL = "https://ips-invite.iperceptions.com/webValidator.aspx?sdfc=YOUR_SURVEY_ID&source=102226&referrer=Application&appName=Torritix%20Update&hv1=App_Name~Torritix%20Update&lid={0}&hv2=App_Version~{1}&hv3=System_Model~{2}&hv4=Service_Tag~{3}&hv5=BIOS_Revision~{4}&hv6=OS_Version~{5}&hv7=OS_Language~{6}";
         public const string SupportAssistURL = "https://support.example/contents/en-us/article/product-support/self-support-knowledgebase/software-and-downloads/support-assist/supportassist-for-home";
         #endregion
+
+        #region Feedback URL
+        /// <summary>
+        /// Builds a finished feedback survey link from raw, unescaped values. Each value is
+        /// trimmed and escaped for use in a query string before it is placed into the template,
+        /// and a null value becomes an empty parameter. The templates themselves are not changed.
+        /// </summary>
+        /// <param name="useAlternateTemplate">true to use <see cref="FeedbackURLCyberel"/>, false to use <see cref="FeedbackURL"/>.</param>
+        /// <param name="lid">Value for the lid parameter ({0}).</param>
+        /// <param name="appVersion">Value for App_Version ({1}).</param>
+        /// <param name="systemModel">Value for System_Model ({2}).</param>
+        /// <param name="serviceTag">Value for Service_Tag ({3}).</param>
+        /// <param name="biosRevision">Value for BIOS_Revision ({4}).</param>
+        /// <param name="osVersion">Value for OS_Version ({5}).</param>
+        /// <param name="osLanguage">Value for OS_Language ({6}).</param>
+        /// <returns>The survey link with all seven placeholders filled.</returns>
+        public static string BuildFeedbackURL(bool useAlternateTemplate, string lid, string appVersion, string systemModel, string serviceTag, string biosRevision, string osVersion, string osLanguage)
+        {
+            string template = useAlternateTemplate ? FeedbackURLCyberel : FeedbackURL;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                template,
+                EscapeFeedbackValue(lid),
+                EscapeFeedbackValue(appVersion),
+                EscapeFeedbackValue(systemModel),
+                EscapeFeedbackValue(serviceTag),
+                EscapeFeedbackValue(biosRevision),
+                EscapeFeedbackValue(osVersion),
+                EscapeFeedbackValue(osLanguage));
+        }
+        #endregion
     }
 }
